When the game moves to another scene or window with its own music, the old track is cut off mid-note and the new one starts at full volume in the same instant. It sounds like a fault, most of all when a window opens and closes quickly.

Music should fade out before the next track fades in, and the first track should also come up from silence. Going back before the old track has faded away should bring it up again without restarting it. The player's music volume must hold throughout, and a paused game must not stall a fade.

PlaySceneSound does the switch in one go. Once it has a clip and the sources exist, it compares the clip on mMusicSource with the wanted one, and if they differ it calls Stop, assigns the clip, sets loop and the full mMusicVolume, and calls Play. Nothing lies between the last sample of the old track and the first of the new, so every switch is a hard cut followed by an entry at full level.

The method's summary says it serves scenes and windows alike, and windows are where this hurts most. Say track A belongs to a scene and track B to a window, with mMusicVolume at 1. Opening the window drops A from 1 to nothing and brings B in at 1. Closing it a moment later cuts B and starts A from its beginning, again at 1. That makes two jolts and a restart for what may be a glance at a window.

A fade has to do a little work each frame, and SoundManager is a plain class with no frame callback. Globals hands it out through a property that calls Plain on a private field, so I take it to be constructed as an ordinary object, and turning it into a MonoBehaviour would probably break that. The class already creates a GameObject of its own that survives scene loads, which is the natural home for a tiny component whose only job is to run a coroutine. A private nested MonoBehaviour with an empty body is enough, and the fade logic stays in SoundManager beside the fields it uses.

I considered a true crossfade with both tracks sounding at once. That needs a second music source, a rule for which of the two is current, and an answer for a third request arriving while both are busy. Fading out and then in on the one existing source fixes the jolt with far less state, and two scene tracks in different keys never overlap.

The central idea is to separate the music that is wanted from the music that sounds. Today mMusicSource.clip stands for both, which works only because the switch is immediate. With a fade, the source still holds the old clip while the new one is already decided. So I keep mMusicTarget for the decision and let the coroutine bring the source round to it. The early return then compares the target, not the source's clip, and a second request for B while A is fading out changes nothing.

The coroutine reads the target afresh on each pass, and that settles the awkward orders of calls. If the clip on the source is not the target, the level heads for 0, and at 0 the target starts. If it is the target, the level heads for 1. Suppose A has faded to 0.6 on its way to B and the scene asks for A again: the target becomes A, the source still holds A, and the level climbs from 0.6 back to 1 with A never stopped. If C is asked for instead, A keeps falling and C follows it, and B is never heard. Only one coroutine runs at a time, guarded by mMusicFading, so two fades never fight over the volume.

Some cases have nothing to fade out: the first music of the session, or a source that has stopped for some reason. There I start the clip at once at level 0 and let it rise, since waiting half a second in silence would serve nobody. It also keeps a property of the present condition, where the same clip is started again if it is not playing. I make that check when a request arrives, not on every pass of the loop, because a source that reports itself as not playing for an outside reason would otherwise be restarted each frame.

The volume setting needs care. SetSoundVoice writes mMusicVolume straight onto the music source, which would break through a fade: with the level at 0.6, a player choosing 0.5 would hear 0.5 at once, and the next frame would pull it down again. The source's volume therefore becomes the product of the setting and the level, worked out in one small helper that both the fade and SetSoundVoice call. In that example the source gets 0.3 and settles at 0.5 if the fade is rising. With the setting at 0 the product is 0 throughout, so muted music stays silent during a switch. The effect and voice volumes are still written as they are now.

For time I use the unscaled delta, because a game that pauses by setting the time scale to zero may well open a window while paused, and scaled time would freeze the fade halfway. Unscaled time has its own trap: a scene change is exactly when a very long frame is likely, and one frame of two seconds would swallow the whole half-second fade and bring back the cut. So each frame counts for at most 0.05 seconds. At that cap a step is a tenth of the way, and at sixty frames a second it is about a thirtieth.

Half a second each way makes a full change last about a second, short enough not to lag behind a window opening. I keep the length as a private constant, since no need for different lengths per scene is evident. The signature of PlaySceneSound stays the same, so callers need no change. What they will notice is that the new clip is not on the source the moment the call returns when another track is playing, though the source is private here.

EnsureSources builds a new host whenever mMusicSource compares equal to null, which in Unity includes a destroyed object. If the host were ever destroyed in the middle of a fade, its coroutine would end with it and mMusicFading would stay true, so later music would start at level 0 and never rise. Clearing that flag and the target when the host is made closes the gap. The level needs no reset there, because a fresh source is not playing and the next request therefore starts its clip from 0.

A play-mode test should pin down the order of events. With A at full level, a request for B should leave A on the source with its volume falling, then show B playing from near 0 and rising to the set volume. A request for A partway down should keep A playing, with its playback position still moving forward. Setting the volume to 0.5 in mid-fade should never lift the source above 0.5 and should end exactly there.

Two more checks are worthwhile: the same switch with the time scale at zero must still finish, and two requests in quick succession must end on the later one. The fields are private, so such a test would probably find the music source through the host object, which is named SoundManager.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,12 +11,30 @@
     private const string SceneSoundPath = "Sounds/SceneSounds/";
     private const string ButtonSoundPath = "Sounds/UISounds/";
 
+    // Seconds the music takes to fade out, and again to fade in.
+    private const float MusicFadeTime = 0.5f;
+    // The most one frame counts for, so a long loading frame does not swallow the fade.
+    private const float MusicFadeMaxStep = 0.05f;
+
+    /// <summary>
+    /// Runs the music fade's coroutine on the sound object.
+    /// </summary>
+    private class MusicFader : MonoBehaviour
+    {
+    }
+
     private AudioSource mMusicSource;
     private AudioSource mEffectSource;
     private AudioSource mVoiceSource;
     private float mMusicVolume = 1f;
     private float mEffectVolume = 1f;
     private float mVoiceVolume = 1f;
+    private MusicFader mMusicFader;
+    // The music that is wanted; the source holds the old one until that has faded out.
+    private AudioClip mMusicTarget;
+    // 0 is silent, 1 is the full music volume.
+    private float mMusicFade;
+    private bool mMusicFading;
     private readonly Dictionary<string, AudioClip> mClips = new Dictionary<string, AudioClip>();
 
     public void PlaySoundEffect(string path)
@@ -54,8 +73,8 @@
     }
 
     /// <summary>
-    /// Switches the music to the one of a scene or window; names without a g_sound_config entry
-    /// keep the music that plays.
+    /// Switches the music to the one of a scene or window, fading the old one out and the new one
+    /// in; names without a g_sound_config entry keep the music that plays.
     /// </summary>
     public void PlaySceneSound(string sceneName)
     {
@@ -69,15 +88,21 @@
             return;
         }
         EnsureSources();
-        if (mMusicSource.clip == clip && mMusicSource.isPlaying)
-        {
-            return;
-        }
-        mMusicSource.Stop();
-        mMusicSource.clip = clip;
-        mMusicSource.loop = true;
-        mMusicSource.volume = mMusicVolume;
-        mMusicSource.Play();
+        if (mMusicTarget == clip && mMusicSource.isPlaying)
+        {
+            return;
+        }
+        mMusicTarget = clip;
+        if (!mMusicSource.isPlaying)
+        {
+            // Nothing to fade out.
+            StartTargetMusic();
+        }
+        if (!mMusicFading)
+        {
+            mMusicFading = true;
+            mMusicFader.StartCoroutine(FadeMusic());
+        }
     }
 
     /// <summary>
@@ -104,7 +129,7 @@
         }
         if (mMusicSource != null)
         {
-            mMusicSource.volume = mMusicVolume;
+            ApplyMusicVolume();
             mEffectSource.volume = mEffectVolume;
             mVoiceSource.volume = mVoiceVolume;
         }
@@ -141,5 +166,47 @@
         mMusicSource.playOnAwake = false;
         mEffectSource.playOnAwake = false;
         mVoiceSource.playOnAwake = false;
+        mMusicFader = host.AddComponent<MusicFader>();
+        // A fade on an earlier object ended with that object.
+        mMusicTarget = null;
+        mMusicFading = false;
+    }
+
+    /// <summary>
+    /// Puts the wanted music on the source and starts it from silence.
+    /// </summary>
+    private void StartTargetMusic()
+    {
+        mMusicFade = 0f;
+        mMusicSource.Stop();
+        mMusicSource.clip = mMusicTarget;
+        mMusicSource.loop = true;
+        ApplyMusicVolume();
+        mMusicSource.Play();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        mMusicSource.volume = mMusicVolume * mMusicFade;
+    }
+
+    private IEnumerator FadeMusic()
+    {
+        // The target is read anew each frame, so a switch asked for during a fade is followed.
+        while (mMusicSource.clip != mMusicTarget || mMusicFade < 1f)
+        {
+            yield return null;
+            bool leaving = mMusicSource.clip != mMusicTarget;
+            if (leaving && mMusicFade <= 0f)
+            {
+                StartTargetMusic();
+                leaving = false;
+            }
+            // Unscaled, so the fade goes on while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MusicFadeMaxStep) / MusicFadeTime;
+            mMusicFade = Mathf.MoveTowards(mMusicFade, leaving ? 0f : 1f, step);
+            ApplyMusicVolume();
+        }
+        mMusicFading = false;
     }
 }
